The media player properties dialog can undo changes made outside it. The resend-controllers page compares its check box with the player's state at the moment of Apply, not with the state it showed when it opened. If the setting changes elsewhere while the dialog is open and the user never touches the box, pressing OK quietly reverts that change. Only a box the user actually toggled should be applied.

The settings page sets up its check box from `rack.IsResendControllers()` when it is built. On `Apply` it asks only one question: is `_resendControllers.Checked` different from `_rack.IsResendControllers()` right now? If so, it executes a `ResendControllersUndo` that forces the player to match the box. That test cannot distinguish "the user toggled the box" from "the player changed after the box was filled in". Both look like a mismatch, and both end with the player being set to whatever the box shows.

Here is an example. The dialog opens with the player off, so the box is unchecked. While the dialog is open, something else turns resend-controllers on, perhaps another command or an undo. The user edits a different page and presses OK. Today `Checked` is false and `IsResendControllers()` is true, so the page pushes an undo action setting false. The other change is silently reverted, and the entry sits inside the dialog's named group as if the user had asked for it. With the fix, the page remembers the false it showed. Because the box still reads false, nothing is executed and the player stays on.

The fix is to keep the value the page presented, captured in the constructor from a separate call to the same `IsResendControllers()` method the box uses. `Apply` then acts only when the box differs from that remembered value. I still keep the existing comparison against the player's current state, joined with a logical and. That covers a user who toggles the box to a value the player has already reached by another route: re-setting it would only add an empty undo entry, which the original comparison was meant to prevent. After `Apply` the remembered value becomes the box's value. Probably the dialog can apply more than once, for example an Apply button followed by OK. A second apply with the box unchanged then does nothing, instead of counting as a fresh user change.

I considered reading the player again just before the comparison, or re-reading its state into the box when the page is shown. Both still treat the box as the truth whenever the two disagree, so an outside change would still be lost. Remembering what the user saw is the smallest change that expresses intent. The undo action itself stays as it is. Its swap in `Redo` already restores whatever state was current when it ran, so undo after a real toggle still works. The header comment describes the old condition, so I correct it to mention the toggle requirement.

Tests should cover these cases. First, an untouched box with the player changed externally leaves the player alone and pushes nothing. Second, a toggled box pushes exactly one action, and undoing it restores the prior state. Third, a toggled box whose target the player already reached pushes nothing. Fourth, applying twice with no further toggle pushes only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the properties dialog for a media player rack from three pages and applies them as one
  * named undo group. The settings page holds a check box for resending controllers. On apply it
- * pushes a self-reversing undo action, but only when the box differs from the player's current
- * state.
+ * pushes a self-reversing undo action, but only when the user has toggled the box and it also
+ * differs from the player's current state, so changes made to the player elsewhere while the
+ * dialog is open are not reverted.
  */
 using Topten.GuiKit;
 
@@ -43,10 +44,14 @@
 {
     private MediaPlayerRack _rack;
     private CheckBox _resendControllers;
+    // The value the box was last filled in with or applied from; Apply uses it to tell a change
+    // the user made apart from one made to the player while the dialog is open.
+    private bool _shownValue;
 
     public MediaPlayerSettingsPage(MediaPlayerRack rack) : base(null, null)
     {
         _rack = rack;
+        _shownValue = rack.IsResendControllers();
         SetName(ResourceString.Placeholder("MediaPlayerSettingsPage.Name"));
         SetView(new LinearLayout(Orientation.Vertical)
         {
@@ -65,11 +70,15 @@
     public override void Apply()
     {
         base.Apply();
-        // Comparing first keeps an unchanged box from adding an undo entry.
-        if (_resendControllers.Checked != _rack.IsResendControllers())
+        bool wanted = _resendControllers.Checked;
+        // Only a box the user toggled is applied, so a change made to the player elsewhere while
+        // the dialog is open is not silently reverted. Comparing with the player's state as well
+        // keeps a box that already matches from adding an undo entry.
+        if (wanted != _shownValue && wanted != _rack.IsResendControllers())
         {
-            _rack.GetDocument().GetUndoStack().Execute(new ResendControllersUndo(_rack, _resendControllers.Checked));
+            _rack.GetDocument().GetUndoStack().Execute(new ResendControllersUndo(_rack, wanted));
         }
+        _shownValue = wanted;
     }
 
     /// <summary>
